A setting that holds a floating-point or decimal number, a byte or a short does not survive a save and reload. The saved line records the real type, but reading it back turns the value into a string. From then on, type checks fail and the next save records it as a string for good. There is also no typed getter for 64-bit or fractional values, even though 64-bit integers are already read back. These numeric types should come back as their own type and be easy to read. Callers also need a way to ask beforehand whether a given type will come back intact.

The parsing constructor takes a line such as "Visible;True;System.Boolean;app". It splits the line on semicolons and joins the middle fields back together as the value. It then switches on the second-to-last field to pick a conversion. Only System.String, System.Boolean, System.Int32 and System.Int64 have cases. Everything else falls to the default branch and is kept as the raw string. Save writes whatever `GetSettingsType().ToString()` returns, so any other type name can end up in the file. It just cannot be read back as that type.

Take "Ratio;0.5;System.Double;app". Today `waarde` is "0.5", the type field matches no case, and `_setting` becomes the string "0.5". `GetSettingsType()` now reports System.String, and `ControleerType(typeof(double))` returns false. The next save writes the line as "Ratio;0.5;System.String;app", so the double type is lost for good after one round trip. With the new cases the same line gives a boxed double 0.5, and the next save writes System.Double again. "Count;7;System.Int16;app" is affected the same way: today it is a string "7", afterwards it is a short 7.

I will add cases for System.Byte, System.Int16, System.Single, System.Double and System.Decimal. Each uses the matching Convert method, as the existing Int32 and Int64 cases already do. These are simple value types whose `ToString()` output `Convert` can parse back, so they fit the way this constructor already works. I am leaving out DateTime and enums on purpose. DateTime's default text drops precision, and an enum would need its type resolved from a name. Both would pull this class into a different kind of work. Unknown types still fall to the default branch and stay strings, as the doc comment promises.

This does not change the stored format, but I should be careful about that. Save keeps writing exactly what it writes now, and the constructor only reads more of what is already there. There is one behaviour change that a caller could notice. A file that already holds a System.Double line now yields a double instead of a string. Any code that compared such a value as a string would then see a different type, but that code was working around the bug. Reading is still culture-dependent, as it is for the existing integer cases. `ToString()` at save time and `Convert.ToDouble` at load time both use the current culture, so a file read on the machine that wrote it round-trips. A file moved between a comma-decimal culture and a dot-decimal culture could be misread. That risk comes with the existing design, and I am not changing it here.

On the reading side, the class offers `GetString`, `GetBoolean` and `GetInteger`. An Int64 setting is already restored as a long, but `GetInteger` runs it through `Convert.ToInt32`, which throws for values outside the int range. I will add `GetLong`, `GetDouble` and `GetDecimal` in the same one-line style. Each is a thin `Convert` call on `_setting`, so a string holding a number still converts, just as `GetInteger` behaves today. Byte, Int16 and Single widen through these getters, so they do not need getters of their own.

Callers also have no way to know in advance whether a value they store will come back with its type. I will add a public static `CanRestoreType(Type)` next to `GetSettingsType`. It checks the type's full name against a private static array of the type names the switch handles. For these system types, `Type.FullName` equals what `ToString()` yields, which is what Save writes. A null type returns false rather than throwing. I also considered deriving the check from the switch by test-parsing a sample value, but that would be fragile. Keeping the list as one array next to the fields is the more honest choice, even though the names now appear twice. The array's summary says what it is for, so anyone adding a case later sees that both must move together.

The doc comments need to follow. The constructor's summary should list the types that are restored, while still saying that unknown types stay strings. The comment on `GetSettingsType` stays true as written. The new method's summary states that other types are read back as strings.

Nothing already in use changes shape. The public constructor, `setting`, `Name`, `User`, `GetSettingsType` and the event are untouched. The collection code that builds settings from opened lines and writes them back with the type name compiles and behaves the same for the four types it handled before.

A test should pin down a few things. It should round-trip a Double, a Decimal, a Single, a Byte and an Int16 through a line in the saved form and assert the restored runtime type and value. It should check that a value containing semicolons still joins correctly, for example a string setting "a;b", while an unknown type such as "X;1;System.Guid;app" stays a string. It should check that `GetLong` returns a value above the int range without throwing. Finally, `CanRestoreType` should return true for typeof(double) and typeof(string), and false for typeof(DateTime) and null.

@@ -8,6 +8,14 @@
         private string _name;
         private object _setting;
         private string _user;
+
+        /// <summary>
+        /// Type names the parsing constructor turns back into their own type.
+        /// Keep this in step with the switch in that constructor.
+        /// </summary>
+        private static readonly string[] _restorableTypes = new string[] {
+            "System.String", "System.Boolean", "System.Byte", "System.Int16", "System.Int32",
+            "System.Int64", "System.Single", "System.Double", "System.Decimal" };
 
         public event EventHandler SettingChanged;
 
@@ -21,7 +29,8 @@
         /// <summary>
         /// Parses one line written by SettingTools.Save, for example
         /// "Visible;True;System.Boolean;app" gives a Boolean true. The type and user are the last
-        /// two fields, so a value may hold semicolons. Unknown types stay strings.
+        /// two fields, so a value may hold semicolons. String, Boolean, Byte, Int16, Int32, Int64,
+        /// Single, Double and Decimal come back as their own type; unknown types stay strings.
         /// </summary>
         protected internal Setting(string OpenString)
         {
@@ -35,6 +44,11 @@
                 case "System.Boolean": _setting = Convert.ToBoolean(waarde); break;
                 case "System.Int32": _setting = Convert.ToInt32(waarde); break;
                 case "System.Int64": _setting = Convert.ToInt64(waarde); break;
+                case "System.Byte": _setting = Convert.ToByte(waarde); break;
+                case "System.Int16": _setting = Convert.ToInt16(waarde); break;
+                case "System.Single": _setting = Convert.ToSingle(waarde); break;
+                case "System.Double": _setting = Convert.ToDouble(waarde); break;
+                case "System.Decimal": _setting = Convert.ToDecimal(waarde); break;
                 default: _setting = waarde; break;
             }
             _user = setStr[n - 1];
@@ -55,6 +69,12 @@
 
         public int GetInteger() { return Convert.ToInt32(_setting); }
 
+        public long GetLong() { return Convert.ToInt64(_setting); }
+
+        public double GetDouble() { return Convert.ToDouble(_setting); }
+
+        public decimal GetDecimal() { return Convert.ToDecimal(_setting); }
+
         /// <summary>
         /// Only an exact type match counts, not a derived type.
         /// </summary>
@@ -72,6 +92,17 @@
         /// </summary>
         public Type GetSettingsType() { return _setting.GetType(); }
 
+        /// <summary>
+        /// Tells whether a setting of this type comes back as the same type after it is saved
+        /// and read again. Other types are read back as strings.
+        /// </summary>
+        public static bool CanRestoreType(Type type)
+        {
+            if (type == null)
+                return false;
+            return Array.IndexOf(_restorableTypes, type.FullName) >= 0;
+        }
+
         protected virtual void OnSettingChanged()
         {
             if (this.SettingChanged != null)
